When a ghost from the circle is destroyed, it is never replaced, although the circle should top itself up to numberOfGhosts. ShowGhosts also fails with an exception if any of its ghosts has been destroyed, leaving later ones hidden. Destroyed ghosts should no longer count: Update should refill the circle one ghost per frame, and ShowGhosts should activate every ghost that still exists.

Update compares ghosts.Count with numberOfGhosts and adds a ghost when the count is lower. The count describes the list, though, not the scene. When something destroys a ghost, Unity removes the object, but the managed reference stays in the list as an entry that compares equal to null. The count therefore never falls, and the top-up only works while the list is first growing or after numberOfGhosts is raised. ShowGhosts has the same stale entries to contend with: it calls SetActive on each one, and on a destroyed object that throws a MissingReferenceException and ends the loop.

Take numberOfGhosts at 3 with one of three ghosts destroyed. Today ghosts.Count is still 3, 3 < 3 is false, and the circle stays at two ghosts for good. Once the dead entry is dropped first, the count is 2, 2 < 3 is true, and a new ghost is added in that same Update. For ShowGhosts, take a list whose second entry of three is destroyed: today the first ghost is activated, the second throws, and the third is never reached. With the list cleaned beforehand, the loop sees two live ghosts and activates both.

I want one small private helper that removes dead entries, called at the start of both methods. Skipping nulls inside the ShowGhosts loop would stop the exception but leave the count wrong, so the refill would still not happen. Cleaning only in Update is not enough either, because ShowGhosts is public and can run after a ghost is destroyed but before the next Update. Having each ghost report its own destruction would need cooperation from the prefab, which is more coupling than this deserves. The check has to use Unity's == on GameObject, since a plain reference comparison would not recognise a destroyed object. The helper walks the list backwards so that removing an entry does not shift one that has yet to be checked.

The refill pace stays at one ghost per Update: if all three are destroyed together, the circle needs three updates to recover. Destroy takes effect after the current Update loop, so a replacement normally appears on the following frame. An inactive ghost is not null and keeps its place, so hiding a ghost does not spawn another. If numberOfGhosts has been lowered below the live count, destroying a ghost brings no replacement until the count drops under the new value. The cost is one pass over the list each frame, which should be negligible for a circle of modest size.

The existing tests configure a circle with numberOfGhosts at 3, and filling from an empty list works as before because there is nothing to remove. A new test should fill the circle, destroy one ghost, let a frame or two pass and expect three live ghosts again. A second should destroy a ghost in the middle of the list, call ShowGhosts straight away, and check that it does not throw and that the remaining ghosts are active.

@@ -41,6 +41,9 @@
 
     void Update()
     {
+        // Only ghosts that still exist may count, otherwise a destroyed one is never replaced.
+        RemoveDestroyedGhosts();
+
         if (ghosts.Count < numberOfGhosts)
         {
             ghosts.Add(CreateNewGhost());
@@ -83,8 +86,25 @@
         ghost.transform.localEulerAngles = new Vector3(0f, yAxis - 90f, 0);
     }
 
+    void RemoveDestroyedGhosts()
+    {
+        // A destroyed ghost stays in the list as an entry that Unity compares equal to null. Going
+        // backwards keeps the entries that are still to be checked at their index.
+        for (int i = ghosts.Count - 1; i >= 0; i--)
+        {
+            if (ghosts[i] == null)
+            {
+                ghosts.RemoveAt(i);
+            }
+        }
+    }
+
     public void ShowGhosts()
     {
+        // This can be called before the next Update, so the list may still hold destroyed ghosts,
+        // and SetActive throws on those.
+        RemoveDestroyedGhosts();
+
         for (int i = 0; i < ghosts.Count; i++)
         {
             ghosts[i].SetActive(true);
